The wait before a failed Dropbox call is retried always grows from a fixed 400 milliseconds, and nobody running a migration can change that without a rebuild. A tenant that is throttled hard needs a slower start, while a small test run wants a quicker one. Please let operators set this starting wait in milliseconds through an appSettings entry called "DropboxRetrySleepTime", or the environment variable DROPBOX_RETRY_SLEEP_TIME when the entry is blank. Accept whole numbers from 1 to 10000. Anything else should be warned about in the log and ignored. Without a setting, the waits must stay as they are.

The retry policy computes its own wait as SLEEP_TIME times 1.3 to the power of the attempt number, and SLEEP_TIME is a public constant of 400. The same expression stands in three return statements: one for a rate-limit error with no response body, one for any other exception, and one for the case without an exception. The number of retries already comes from the init arguments through MaxRetryCount, so an operator may be able to influence how often a call is tried, but not how patiently.

That matters because the first few waits are short. Attempt 1 waits 520 ms, attempt 2 waits 676 ms and attempt 5 about 1485 ms. A busy tenant can use up several attempts within a few seconds, and raising the retry count only helps slowly because the growth factor is small. The starting value is the natural thing to expose: it scales every step in proportion and leaves the shape of the curve alone.

I keep SLEEP_TIME as a constant and make it the default, rather than turning it into a property. It is public, and other code may use it in a place where only a constant compiles, or use it for waits of its own; that still has to be checked if someone expects the setting to reach further than this policy. A private RetrySleepTime property does the lookup. The app key of the Business app already comes from appSettings, so a neighbouring entry is where an operator would look first, with the environment variable as the fallback when the entry is missing or blank.

Another route would be a new member on IDropboxServiceInitArgs next to MaxRetryCount. I decide against it because every implementation of that interface would have to grow the member, and probably the code that fills it as well, just to carry one tuning number. A setting keeps the option inside this class and needs nothing from callers. DropboxServiceWriter, for instance, runs its export through MainPolicy.Execute and picks up the configured wait without any change.

The value needs bounds. Zero would make the retries hammer the service with no pause, and a negative number would produce a negative TimeSpan, which is no meaningful wait. At the top end, MAX_SLEEP_TIME is 10000 and already describes the largest sensible sleep, so I use it as the upper limit for the starting wait. It limits that input only, not the computed result: with 10000 configured, attempt 1 waits 13000 ms. Capping the result as well would shorten late waits for someone who has set nothing, since 400 passes ten seconds at attempt 13, and the default behaviour has to stay put.

With "2000" configured, attempt 1 goes from 520 ms to 2600 ms and attempt 5 from about 1485 ms to about 7426 ms. With "50", attempt 1 drops to 65 ms. With no entry and no variable, the property returns 400 and all three branches give exactly the waits they give now. With "0", "abc" or "20000" the property logs a warning that names the rejected text and the accepted range, then returns 400. I prefer that to throwing, because a typing mistake in a tuning value should not stop a migration from starting.

InitPollyPolicy reads the setting once, before it builds the policy, and a local GetBackoff function holds the formula for all three branches. Reading it inside the delay callback would repeat the lookup, and the warning, on every retry, and the base could shift halfway through one sequence. The cost is that a changed setting only takes effect for a service created afterwards, which seems fair for configuration. The retry callback still hands its timeSpan to LogError, so the configured wait shows up in the log as the delay.

A test should pin down the first and fifth waits for an unset value and for "2000", that a blank entry falls through to the environment variable, and that the entry wins when both are filled. The edges deserve cases too: 1 and 10000 are accepted, while 0, 10001 and text fall back to 400. The comment giving sample waits also has to say that its figures belong to the default, since they no longer hold for every configuration.

@@ -29,7 +29,8 @@
         /// </summary>
         public const int MAX_SLEEP_TIME = 10000;
         /// <summary>
-        /// The sleep time
+        /// The default base wait in milliseconds between retries, used when no other
+        /// value is configured (see RetrySleepTime)
         /// </summary>
         public const int SLEEP_TIME = 400;
         /// <summary>The API host that the token requests go to (GetRefreshToken posts to its oauth2/token): https://api.dropbox.com/,
@@ -44,6 +45,31 @@
                     host = Environment.GetEnvironmentVariable("DROPBOX_API_HOST");
                 }
                 return string.IsNullOrWhiteSpace(host) ? "https://api.dropbox.com/" : host.Trim().TrimEnd('/') + "/";
+            }
+        }
+        /// <summary>The base wait in milliseconds from which the retry backoff grows: SLEEP_TIME, or the value of the
+        /// appSettings entry "DropboxRetrySleepTime" (or the environment variable DROPBOX_RETRY_SLEEP_TIME).
+        /// Only whole numbers from 1 to MAX_SLEEP_TIME are accepted. Anything else is logged and ignored.</summary>
+        private static int RetrySleepTime
+        {
+            get
+            {
+                var setting = System.Configuration.ConfigurationManager.AppSettings["DropboxRetrySleepTime"];
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    setting = Environment.GetEnvironmentVariable("DROPBOX_RETRY_SLEEP_TIME");
+                }
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return SLEEP_TIME;
+                }
+                if (int.TryParse(setting, out var sleepTime) && sleepTime > 0 && sleepTime <= MAX_SLEEP_TIME)
+                {
+                    return sleepTime;
+                }
+
+                _logger.Warn("Ignoring Dropbox retry sleep time '{0}': expected 1 to {1} ms, using {2} ms", setting, MAX_SLEEP_TIME, SLEEP_TIME);
+                return SLEEP_TIME;
             }
         }
         /// <summary>Dropbox's page where an admin authorises the app (PKCE code flow).</summary>
@@ -505,6 +531,10 @@
         /// <param name="dropboxServiceInitArgs">The dropbox service initialize arguments.</param>
         private void InitPollyPolicy(IDropboxServiceInitArgs dropboxServiceInitArgs)
         {
+            // The base wait is read once, so it stays the same for the lifetime of the policy.
+            int retrySleepTime = RetrySleepTime;
+            TimeSpan GetBackoff(int attempt) => TimeSpan.FromMilliseconds(retrySleepTime * Math.Pow(1.3, attempt));
+
             // Transient failures are retried up to MaxRetryCount times. The exception filter runs
             // before each retry, so IsTransientError can also refresh the token before the next
             // attempt.
@@ -527,9 +557,9 @@
                            if (rateLimit?.ErrorResponse == null)
                            {
                                // A rate-limit error with no response body falls back to
-                               // exponential backoff. With SLEEP_TIME 400, attempt 1 waits 520 ms,
-                               // attempt 2 waits 676 ms, and attempt 5 waits about 1485 ms.
-                               return TimeSpan.FromMilliseconds(SLEEP_TIME * Math.Pow(1.3, retryAttempt));
+                               // exponential backoff. With the default base of 400, attempt 1 waits
+                               // 520 ms, attempt 2 waits 676 ms, and attempt 5 waits about 1485 ms.
+                               return GetBackoff(retryAttempt);
                            }
 
                            var r = rateLimit.ErrorResponse;
@@ -543,10 +573,10 @@
                            }
                        }
 
-                       return TimeSpan.FromMilliseconds(SLEEP_TIME * Math.Pow(1.3, retryAttempt));
+                       return GetBackoff(retryAttempt);
                    }
 
-                   return TimeSpan.FromMilliseconds(SLEEP_TIME * Math.Pow(1.3, retryAttempt));
+                   return GetBackoff(retryAttempt);
                }, (exception, timeSpan, retryCount, context) =>
                {
                    LogError(exception, timeSpan, retryCount, context);
